The outline's context menu can only enable or disable its four commands one at a time. When none of delete, expand all, collapse all or select heading and content applies, the menu still opens with every item greyed out, and the view has no single bindable value that says whether any command is usable at all. The view model should expose a read-only "any command enabled" state, start it false like the flags, and notify bindings whenever a change to one of the four flags flips it. It should stay quiet when a change leaves it as it was.

The view model holds four private booleans behind the public properties IsDeleteCommandEnabled, IsExpandAllCommandEnabled, IsCollapseAllCommandEnabled and IsSelectHeadingAndContentCommandEnabled. Each setter compares the new value with the stored one and, only on a real change, stores it and calls OnPropertyChanged with the property's own name. The constructor forces all four to false. The header comment says the same. That gives per-item enabling, and callers use it: the outline sets IsSelectHeadingAndContentCommandEnabled to true on the selected node's tree view model.

What is missing is a group answer. A view that wants to hide the menu, or disable the menu trigger, when nothing in it can run has to bind to four properties and combine them itself. In WPF that means a MultiBinding and a converter, and it has to be repeated wherever the menu is declared. The view model already knows all four values, so the combination belongs here. The result should be exposed as a read-only property that raises its own change notification.

I considered folding this into IsContextMenuEnabled, but that property means something else. It is true when NavigationViewOutline.FindController returns a controller for this instance. It is recomputed on each read and raises no notification. Making it also depend on the command flags would change what existing readers get. So the new property, IsAnyCommandEnabled, stays separate. It is simply the OR of the four backing fields. Reading the fields directly rather than the public getters keeps it free of any override or side effect.

The harder part is notification. IsAnyCommandEnabled has no backing field, so nothing raises PropertyChanged for it on its own. Raising it from every setter on every change would be wrong against the file's stated rule that notifications fire only on real changes. Turning expand all on while delete is already on leaves the aggregate at true, and a binding should not hear about it. So each setter, inside its existing "value differs" branch, records IsAnyCommandEnabled before assigning the field. After the field is assigned and the flag's own notification is raised, it calls a private helper, RaiseIsAnyCommandEnabledIfChanged. The helper compares the current aggregate with the recorded one and raises "IsAnyCommandEnabled" only if they differ.

The alternative is to look at the other three flags in each setter and decide whether this one is the deciding vote. That needs a different expression in each of the four setters and is easy to get wrong when a fifth command is added. The before/after comparison is the same two lines everywhere, and a new flag only needs the same two lines plus its field in the OR.

Here is how it plays out, starting from a fresh instance where everything is false. Setting IsDeleteCommandEnabled to true today raises a single notification, "IsDeleteCommandEnabled". With the change it raises "IsDeleteCommandEnabled" and then "IsAnyCommandEnabled", and IsAnyCommandEnabled reads true. Setting IsExpandAllCommandEnabled to true next raises only "IsExpandAllCommandEnabled", because the aggregate was already true. Setting IsDeleteCommandEnabled back to false raises only its own name, since expand all keeps the aggregate true. Setting IsExpandAllCommandEnabled to false then raises "IsExpandAllCommandEnabled" followed by "IsAnyCommandEnabled", and the aggregate reads false again. Assigning a value equal to the current one, as in setting IsExpandAllCommandEnabled to false on a fresh instance, still raises nothing at all, because the whole new path sits inside the existing equality guard.

The order is deliberate: the specific flag first, then the aggregate. A handler that reacts to "IsAnyCommandEnabled" by reading individual flags then sees them already updated. Nothing about the existing notifications changes. Their names, their conditions and their order relative to each other stay as they are. The only difference a subscriber sees is one extra event name, emitted on the transitions described above.

The new notification goes through the same OnPropertyChanged, so it reaches the same event the other flags use, the new PropertyChanged declared in this class. The existing caveat still applies: a handler attached through a reference typed as the base class does not hear these events. WPF bindings probably go through INotifyPropertyChanged, which this class re-lists, so they should be fine. IsVirtualizing is unrelated to commands and stays out of the aggregate. IsAnyCommandEnabled starts false without any constructor change because all four fields start false. The header comment needs a sentence about the new property, and "once per real change" needs to say per property, since one setter call can now raise two distinct names.

A test should first pin down that a fresh model reports IsAnyCommandEnabled false. It should then subscribe to PropertyChanged on a variable typed as the derived class and record the property names raised. Walking through the sequence above should check the exact recorded lists: two names on the first enable, one on the enable that leaves the aggregate true, one on the disable that leaves it true, and two on the last disable. A same-value assignment should record nothing. The existing assertions on the four flags and the menu strings remain as they are.

@@ -2,8 +2,11 @@
  * View model for the navigation view outline tree. It supplies localized context menu captions and
  * bindable enable flags for the delete, expand all, collapse all and select heading and content
  * commands. All four command flags start false. Each flag setter raises PropertyChanged only when
- * the value actually changes, so bindings update once per real change. The context menu as a whole
- * is enabled whenever a controller can be found for this view model.
+ * the value actually changes, so each binding updates once per real change of its property. A
+ * read-only aggregate reports whether at least one of the four commands is enabled; it starts false
+ * and raises its own PropertyChanged only when a flag change flips it, after the flag's own
+ * notification. The context menu as a whole is enabled whenever a controller can be found for this
+ * view model.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using Adobe.WelteTia.XmlTreeOutline;
@@ -83,8 +86,10 @@
             {
                 if (value != _IsDeleteCommandEnabled)
                 {
+                    bool wasAnyCommandEnabled = this.IsAnyCommandEnabled;
                     _IsDeleteCommandEnabled = value;
                     this.OnPropertyChanged("IsDeleteCommandEnabled");
+                    this.RaiseIsAnyCommandEnabledIfChanged(wasAnyCommandEnabled);
                 }
             }
         }
@@ -100,8 +105,10 @@
             {
                 if (value != _IsExpandAllCommandEnabled) 
                 {
+                    bool wasAnyCommandEnabled = this.IsAnyCommandEnabled;
                     _IsExpandAllCommandEnabled = value;
                     this.OnPropertyChanged("IsExpandAllCommandEnabled");
+                    this.RaiseIsAnyCommandEnabledIfChanged(wasAnyCommandEnabled);
                 }
             }
         }
@@ -117,8 +124,10 @@
             {
                 if (value != _IsCollapseAllCommandEnabled)
                 {
+                    bool wasAnyCommandEnabled = this.IsAnyCommandEnabled;
                     _IsCollapseAllCommandEnabled = value;
                     this.OnPropertyChanged("IsCollapseAllCommandEnabled");
+                    this.RaiseIsAnyCommandEnabledIfChanged(wasAnyCommandEnabled);
                 }
             }
         }
@@ -134,9 +143,40 @@
             {
                 if (value != _IsSelectHeadingAndContentCommandEnabled)
                 {
+                    bool wasAnyCommandEnabled = this.IsAnyCommandEnabled;
                     _IsSelectHeadingAndContentCommandEnabled = value;
                     this.OnPropertyChanged("IsSelectHeadingAndContentCommandEnabled");
-                }
+                    this.RaiseIsAnyCommandEnabledIfChanged(wasAnyCommandEnabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the delete, expand all, collapse all and select heading and
+        /// content commands is enabled. Raises PropertyChanged whenever a command flag change
+        /// flips it, so a binding can hide or disable the whole context menu when no command
+        /// applies.
+        /// </summary>
+        public bool IsAnyCommandEnabled
+        {
+            get
+            {
+                return _IsDeleteCommandEnabled
+                    || _IsExpandAllCommandEnabled
+                    || _IsCollapseAllCommandEnabled
+                    || _IsSelectHeadingAndContentCommandEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsAnyCommandEnabled when its value differs from the one
+        /// taken before a command flag was changed.
+        /// </summary>
+        private void RaiseIsAnyCommandEnabledIfChanged(bool wasAnyCommandEnabled)
+        {
+            if (this.IsAnyCommandEnabled != wasAnyCommandEnabled)
+            {
+                this.OnPropertyChanged("IsAnyCommandEnabled");
             }
         }
 
